Every control asks the view-controls library for the same fixed "WPF 2D" kind of view control, so an application whose library offers another kind cannot use it. Let each control choose the kind, XAML included, refresh the hosted view when the choice changes, and keep "WPF 2D" as the default.

When the view model has a View, the control resolves IIFWViewControlsLibrary from its locator and calls CreateViewControl with that View and the literal "WPF 2D". The library already takes the kind as an argument, but the control never lets anyone supply it. One way round this today is to override UpdateViewControl and repeat its resolving and hosting code just to alter one string.

I want a string dependency property, ViewControlKind, placed beside IsRequestingPlainRendering. A protected virtual member would be smaller, but it would force a subclass for every kind and could not be set from a style or markup. A dependency property serves both, and its change callback gives me the place to refresh the hosted view. The callback calls only UpdateViewControl, because the kind has no bearing on the visual state. Reusing IsRequestingPlainRendering would be wrong: it is a boolean that callers may already set, and its change goes to its own handler.

With the property untouched, a View is still created through CreateViewControl(view, "WPF 2D"), so PresentationControl, which derives from VisualControl<PresentationVM>, gets what it gets now. With the property set to "WPF 3D", the present code still passes "WPF 2D", while the new code passes "WPF 3D" and replaces the host's content at once. Setting it before the template or locator exists is harmless, since the update does real work only once both are there, and the value is read at creation time. Which keys are valid is the library's business, so I pass the value on unchecked, null included; how the library treats an unknown key still has to be checked.

The comment beside the call and the file's opening summary both need to mention the new property, or they become false. A test should use a fake library that records the key. It should pin the default, a value set before the template is applied, and a later change that yields exactly one new creation with the new key.

@@ -2,7 +2,8 @@
  * Hosts the rendered view of a view model inside a templated control and shows the view model's
  * state as a visual state. Four things lead to UpdateVisualStates and UpdateViewControl: setting
  * ViewModel or ServicesLocator, applying the template, and the view model raising StateChanged or
- * ViewChanged. Those methods do real work only once the template parts and a services locator
+ * ViewChanged. Setting ViewControlKind leads to UpdateViewControl alone.
+ * Those methods do real work only once the template parts and a services locator
  * exist. While a view model is attached, the control holds one reference on it and registers
  * itself as its VisualControl, and both are released when the view model is replaced or on
  * Dispose. Pointer presses and releases inside the control are reported to the view model as
@@ -168,6 +169,23 @@
             target.OnIsRequestingPlainRenderingChanged(oldIsRequestingPlainRendering, newIsRequestingPlainRendering);
         }
 
+        /// <summary>
+        /// Gets or sets the key that tells the view-controls library which kind of view control to
+        /// create. It is passed on as it is, and a change rebuilds the hosted view.
+        /// </summary>
+        public string ViewControlKind
+        {
+            get { return (string)GetValue(ViewControlKindProperty); }
+            set { SetValue(ViewControlKindProperty, value); }
+        }
+        public static readonly DependencyProperty ViewControlKindProperty =
+            DependencyProperty.Register("ViewControlKind", typeof(string), typeof(VisualControl<T>),
+                new FrameworkPropertyMetadata("WPF 2D", new PropertyChangedCallback(VisualControl<T>.OnViewControlKindChanged)));
+        private static void OnViewControlKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VisualControl<T>)d).UpdateViewControl();
+        }
+
         #endregion
         
         #region IIFWVisualControl and common members
@@ -364,10 +382,10 @@
                 {
                     if (ViewModel.View != null)
                     {
-                        // The library is resolved from the locator on every call, and the "WPF 2D"
-                        // key selects which kind of view control it creates for the view model's
+                        // The library is resolved from the locator on every call, and ViewControlKind
+                        // selects which kind of view control it creates for the view model's
                         // View, so each View change builds a new control.
-                        IIFWViewControl refViewControl = ServicesLocator.Resolve<IIFWViewControlsLibrary>().CreateViewControl(ViewModel.View, "WPF 2D");
+                        IIFWViewControl refViewControl = ServicesLocator.Resolve<IIFWViewControlsLibrary>().CreateViewControl(ViewModel.View, ViewControlKind);
                         m_refPART_ViewControlHost.Content = refViewControl;
                     }
                 }
